Dimension text lines marked E or T in field 4 carry the number of the text block to insert in field 5, but we only pick it up when the line has more than seven fields. Shorter lines that leave off the trailing fields lose the number without any sign. And when field 5 is empty, that empty value overwrites a number given in field 7. An E or T line should yield its number however many fields follow, and should fall back to field 7 when field 5 is empty. Lines without either mark must read as they do today.

The parser fills Einfügetextbausteinnummer in two steps. First it copies field 7 when the array has more than seven entries. Then, if field 4 is exactly E or T, it overwrites that value with field 5. The second step sits behind another check for more than seven fields, so the override only happens on lines where field 7 exists as well.

That inner check is the root of the first problem. It tests for a position the override never reads: the value comes from index 5, which needs only six entries. With the line "D;N;X;1;E;S;Txt" the array has seven entries, so neither step runs and Einfügetextbausteinnummer is never assigned, although S is right there. Add one more field, as in "D;N;X;1;E;S;Txt;9", and the same line gives S. Whether the number is found depends on an unrelated trailing field, and nothing signals the loss.

The second problem is that the override is unconditional once it is reached. For "D;N;X;1;E;;Txt;9" the first step stores 9 and the second replaces it with the empty text from field 5. The line does name a number, and we throw it away. An empty field 5 tells us nothing, so letting it win over a filled field 7 makes no sense to me.

The smallest repair would be to relax the inner check to more than five fields and add a test for emptiness. I prefer to rewrite this part, because the assign-then-overwrite order is what hides the rule: you have to read both blocks to learn which field wins. A single private method that decides the source and returns one value states the precedence directly. A second small method answers whether the line is marked E or T. I give the three positions names that describe their role in this decision, since field 4 is read here as a mark and field 5 as a number. The existing copy of Textzeile by literal index has no such choice to make and can stay as it is.

The new order is then: on a marked line with a non-empty field 5, take field 5; otherwise take field 7 if there is one; otherwise there is no value. "D;N;X;1;E;S;Txt" now gives S, "D;N;X;1;E;;Txt;9" gives 9, and "D;N;X;1;E;S;Txt;9" still gives S. An unmarked line never enters the first branch, so it takes field 7 when present and nothing otherwise, exactly as the present first step does.

The absent case needs care. Today the property is simply not touched when there is no field to copy, and I do not want to assume what the record class starts it with. So the method returns null for no value and ParseLine assigns only when the result is not null. That keeps "D;N;X;1;E;", with an empty field 5 and no field 7, unset as it is now. A marked line where both fields exist but are empty still ends up with the empty text, also as now. I compare the mark exactly as before, so a lower-case e or a padded E remains unmarked, and I test only for zero length, so a field 5 made of blanks still counts as a value.

What a caller can notice is limited to Einfügetextbausteinnummer on marked lines: set where it used to be left alone, or filled from field 7 where it used to be empty. DataNormParser creates this class with its parameterless constructor, and that keeps working because I add only private constants and static methods. Code that reads the records may have come to treat an unset number on short E or T lines as normal; that is probably harmless but worth checking. The comment at the top of the file should state the rule too, since it describes the copying as purely positional.

Tests should pin down the three example lines above, each once with E and once with T, plus the six-field line "D;N;X;1;E;S", which is the shortest that can carry the number. An unmarked line with both fields filled should still give field 7, and "D;N;X;1;E;" should leave the property as a fresh record has it.

@@ -2,6 +2,8 @@
  * Turns a semicolon-separated dimension text line, whose record letter is D, into a
  * DataNormDimensionsSatz by copying fields by position, each only when the line has that many
  * fields. A processing flag other than N, A or L makes ParseLine return null instead of a record.
+ * On a line whose field 4 is E or T, the Einfügetextbausteinnummer comes from field 5, however many
+ * fields follow, and from field 7 only when field 5 is empty.
  */
 using SelteFen.Datanorm.Satz;
 using SelteFen.Datanorm.Enum;
@@ -10,6 +12,11 @@
 {
     internal class DataNormDimensionsSatzParser :IDataNormParser
     {
+        // Positions that decide where the Einfügetextbausteinnummer is read from.
+        private const int EinfügeKennzeichenFeld = 4;
+        private const int EinfügeNummerFeld = 5;
+        private const int TextbausteinnummerFeld = 7;
+
         public bool CanParseLine( char pStartingLetter )
         {
             return pStartingLetter == 'D';
@@ -51,21 +58,37 @@
             {
                 dataNormDimensionsSatz.Textzeile = tValues[ 6 ];
             }
-            if (tValues.Length > 7)
+            string tBausteinnummer = ReadEinfügetextbausteinnummer( tValues );
+            if (tBausteinnummer != null)
             {
-                dataNormDimensionsSatz.Einfügetextbausteinnummer = tValues[ 7 ];
-            }
-            // When field 4 is E or T and there are more than seven fields, field 5 replaces the
-            // value set from field 7: for "D;N;X;1;E;S;Txt;9" the result is "S", not "9".
-            if (tValues.Length > 4 && (tValues[4]=="E" || tValues[ 4 ] == "T"))
-            {
-                if (tValues.Length > 7)
-                {
-                    dataNormDimensionsSatz.Einfügetextbausteinnummer = tValues[ 5 ];
-                }
+                dataNormDimensionsSatz.Einfügetextbausteinnummer = tBausteinnummer;
             }
 
             return dataNormDimensionsSatz;
         }
+
+        private static bool IsEinfügezeile( string[] pValues )
+        {
+            return pValues.Length > EinfügeKennzeichenFeld
+                && (pValues[ EinfügeKennzeichenFeld ] == "E" || pValues[ EinfügeKennzeichenFeld ] == "T");
+        }
+
+        // On E and T lines a filled field 5 wins over field 7: "D;N;X;1;E;S;Txt" and
+        // "D;N;X;1;E;S;Txt;9" both give "S", while "D;N;X;1;E;;Txt;9" gives "9".
+        // Returns null when the line has no field to take the number from.
+        private static string ReadEinfügetextbausteinnummer( string[] pValues )
+        {
+            if (IsEinfügezeile( pValues )
+                && pValues.Length > EinfügeNummerFeld
+                && pValues[ EinfügeNummerFeld ].Length > 0)
+            {
+                return pValues[ EinfügeNummerFeld ];
+            }
+            if (pValues.Length > TextbausteinnummerFeld)
+            {
+                return pValues[ TextbausteinnummerFeld ];
+            }
+            return null;
+        }
     }
 }
